The principal tests pin the 20-character short-name cut with a single 22-character user name. Several cases are left open. A name of exactly 20 characters should be kept whole, and one of 21 should be cut. Group account names should be cut the same way. Two accounts that share their first 20 characters should remain separate principals, each with its own ID and its own group memberships. A long-named member should be recognised by IsMemberOf, not only listed among a group's members. These cases should be covered so that a change to where or how the cut happens is caught.

The Names_ShortNameIsCutTo20_LongNameFollowsTheTemplate test checks one long name. The sAMAccountName "christopher.longname.x" has 22 characters, and the test expects it to come back as "christopher.longname". That one example leaves the exact limit untested. An off-by-one in where the cut starts, such as only cutting names longer than 21, would still pass it, because 22 is above that edge. The same test also never checks that a short account name passes through untouched. Jane's ShortName is not asserted there at all.

Groups are only checked with "Ops-EU", which is short. If the cut lived only in the user path, nothing in the file would notice.

The case I care most about is collision. Once names are cut, two different accounts can end up with the same short name. The ID, which the test already ties to TestHost.Entry(...).Guid for Jane, is what should keep them apart. So is the lookup by the full account name, which the existing comment says matched even though the short name was cut. Memberships must also follow the real account, not whichever principal happens to carry that short name. Today no test builds two such accounts.

Finally, the Sales membership test checks that "christopher.longname" appears in sales.Members. It never asks the cut user itself whether it belongs to Sales, although Jane is asked both ways.

I stay with the file's own tools. TestHost.Start takes extra LDIF. The page-limit test shows this: it expects 1006 groups after adding 1001, so the base directory stays and the new entries are appended. TestHost.User(cn, sam, extra, uac[, primaryGroupID]) builds a user entry, and TestHost.Group(cn, sam, type, token, members...) builds a group that lists members by cn. That test also shows that Members works on a group that was never configured, after a plain Start, so I don't need a configured variant that takes LDIF.

For the boundary I use an xUnit Theory over lengths 19, 20, 21 and 30. Separate facts would repeat the same five lines four times. Each case starts its own directory, so the generated names cannot clash between cases. I need account names of a chosen length, so I add a small private helper, AccountName(length). It starts from "acct" and appends the digit of each position modulo ten, then returns exactly the first `length` characters. A literal per case would be easy to miscount. A string of one repeated character would hide a cut taken from the wrong end, because every window of it looks the same; digits tied to position do not have that problem.

Here are the values. AccountName(20) is "acct4567890123456789". Under the present tests nothing checks it, and under the new case its ShortName is expected to equal it unchanged. AccountName(21) is "acct45678901234567890". The new case expects "acct4567890123456789", the first 20 characters. If the cut ever started at 21, it would fail here, though the 22-character name would still pass. The expectation is written as account.Substring(0, Math.Min(length, 20)), so 19 stays whole and 30 is cut to 20. Each case also asserts that the ID equals the Guid of the "Long Account" entry, so the lookup by full name is proved to return that entry.

For groups I add one fact. A group "Long Group" gets a 24-character account name and token 4000. I expect ShortName to be the first 20 characters, LongName to stay the cn "Long Group", and ID to equal the entry's Guid. The LongName expectation follows the existing "Ops (EU) *" assertion, where the long name of a group is its cn. The token 4000 is chosen to stay clear of the values already in use: 513, 1105, 1107, 2000 to 2999 and 3000.

For the collision I add a second helper, TwinUsers(), so that the two tests that need them build the same pair. It returns two enabled users (uac 512), "Twin One" with "christopher.longname.y" and "Twin Two" with "christopher.longname.z". Both cut to "christopher.longname", the same short name as the existing ".x" account. The names test expects both short names to be that string, each ID to match its own entry's Guid, and the two IDs to differ.

The membership test adds a group "Twins" with token 4001 that lists only "Twin One", followed by the twin users. The group comes first in the LDIF, as Crowd does in the page-limit test. Twin One is expected to be a member and Twin Two is expected not to be, even though their short names are identical. Twins.Members is expected to give exactly one "christopher.longname". The twins use the default primary group, presumably 513 as the Domain Users comment implies. That is not 4001, so primary-group membership cannot pull Twin Two in. Whether IsMemberOf works against an unconfigured group is something I infer from Members working there. It probably goes through the same member lookup, but I still need to confirm that when the tests run.

In Memberships_ConfiguredGroupsWithThePrimaryGroup_EnabledMembers I add one assertion. The user looked up as "christopher.longname.x" should answer IsMemberOf(sales) with true. This mirrors the Jane check two lines further down and follows from the existing Members expectation, which already lists "christopher.longname".

In the original names test I add Assert.Equal("jdoe", jdoe.ShortName). It states directly that a name under the limit is untouched. The theory covers this too, but here it sits beside the 22-character example where a reader looks for it.

The file header says the tests check "how short and long names are built". I extend that phrase to mention the 20-character cut and accounts that share a cut name, so the header keeps describing what the file covers. No existing assertion is loosened or removed. The helpers are private and static and are only used inside this class, so nothing outside the file depends on them.

@@ -1,6 +1,7 @@
 /*
  * Checks the security module's principals against TestHost's directory: which OS user becomes the
- * current user, how short and long names are built, which members and groups the configured groups
+ * current user, how short and long names are built (including the cut of short names to 20
+ * characters and accounts that share a cut name), which members and groups the configured groups
  * bring in, and how group-admin rights and extended properties follow group assignments. Each test
  * begins with TestHost.Start or TestHost.Configured, which reload the directory and the module's
  * static state, and then looks principals up by name.
@@ -66,6 +67,37 @@
             Assert.Equal("christopher.longname", TestHost.User(sec, "christopher.longname.x").ShortName);
             Assert.Equal("Ops-EU", ops.ShortName);
             Assert.Equal("Ops (EU) *", ops.LongName);
+            // Names under the limit are left as they are.
+            Assert.Equal("jdoe", jdoe.ShortName);
+        }
+
+        [Theory]
+        [InlineData(19)]
+        [InlineData(20)]
+        [InlineData(21)]
+        [InlineData(30)]
+        public void Names_ShortNameKeepsAtMost20Characters(int length)
+        {
+            // Up to 20 characters the sAMAccountName is kept whole; from 21 on only its first 20
+            // remain, while the lookup by the full name still finds the entry.
+            string account = AccountName(length);
+            ADSecNew sec = TestHost.Start(TestHost.User("Long Account", account, "sn: Account\n", 512));
+            IPrincipal user = TestHost.User(sec, account);
+
+            Assert.Equal(account.Substring(0, Math.Min(length, 20)), user.ShortName);
+            Assert.Equal(TestHost.Entry("Long Account").Guid, user.ID);
+        }
+
+        [Fact]
+        public void Names_GroupShortNameIsCutTo20()
+        {
+            string account = AccountName(24);
+            ADSecNew sec = TestHost.Start(TestHost.Group("Long Group", account, -2147483646, 4000));
+            IPrincipal group = TestHost.Group(sec, "Long Group");
+
+            Assert.Equal(account.Substring(0, 20), group.ShortName);
+            Assert.Equal("Long Group", group.LongName);
+            Assert.Equal(TestHost.Entry("Long Group").Guid, group.ID);
         }
 
         [Fact]
@@ -92,6 +124,22 @@
             ((IGroupsConfigure)loaded).ReadSettings(node);
 
             Assert.Equal("Maria Miller", loaded.Users[0].ShortName);
+        }
+
+        [Fact]
+        public void Names_CutShortNamesStayDistinctPrincipals()
+        {
+            // Both twins share their first 20 characters and so their short name; the lookups by
+            // the full name and the IDs are expected to keep them apart.
+            ADSecNew sec = TestHost.Start(TwinUsers());
+            IPrincipal one = TestHost.User(sec, "christopher.longname.y");
+            IPrincipal two = TestHost.User(sec, "christopher.longname.z");
+
+            Assert.Equal("christopher.longname", one.ShortName);
+            Assert.Equal(one.ShortName, two.ShortName);
+            Assert.Equal(TestHost.Entry("Twin One").Guid, one.ID);
+            Assert.Equal(TestHost.Entry("Twin Two").Guid, two.ID);
+            Assert.NotEqual(one.ID, two.ID);
         }
 
         [Fact]
@@ -109,6 +157,7 @@
             // Sales also lists the disabled Bob White (userAccountControl 514) and the group
             // Managers; neither appears, and the order follows the member lines.
             Assert.Equal(new[] { "jdoe", "christopher.longname", TestHost.OsUser }, TestHost.ShortNames(sales.Members));
+            Assert.True(TestHost.User(sec, "christopher.longname.x").IsMemberOf(sales));
             Assert.True(jdoe.IsMemberOf(sales));
             Assert.True(ADPrincipal.Create(sec, TestHost.Entry("Jane Doe").Path).IsMemberOf(sales));
             Assert.False(jdoe.IsMemberOf(TestHost.Group(sec, "Managers")));
@@ -127,6 +176,19 @@
             DirectoryServer.Load(new StringReader(TestHost.Ldif() + TestHost.User("New Hire", "nhire", "sn: Hire\n", 512, 1105)));
             ((IGroupsConfigure)sec).Commit();
             Assert.DoesNotContain("nhire", TestHost.ShortNames(sec.Users));
+        }
+
+        [Fact]
+        public void Memberships_UsersWithCutShortNamesKeepTheirOwnGroups()
+        {
+            // Twins lists only Twin One; Twin Two carries the same short name but keeps the default
+            // primary group, so it is expected to stay outside.
+            ADSecNew sec = TestHost.Start(TestHost.Group("Twins", "Twins", -2147483646, 4001, "Twin One") + TwinUsers());
+            IPrincipal twins = TestHost.Group(sec, "Twins");
+
+            Assert.True(TestHost.User(sec, "christopher.longname.y").IsMemberOf(twins));
+            Assert.False(TestHost.User(sec, "christopher.longname.z").IsMemberOf(twins));
+            Assert.Equal(new[] { "christopher.longname" }, TestHost.ShortNames(twins.Members));
         }
 
         [Fact]
@@ -200,5 +262,26 @@
             Assert.Throws<ArgumentException>(() => ((IExtendedProperties)sec)["Other"]);
             Assert.Throws<NotImplementedException>(() => ((IExtendedProperties)sec).ADSIObject);
         }
+
+        /// <summary>
+        /// An account name of exactly <paramref name="length"/> characters: "acct" followed by the
+        /// digit of each position, so a cut from the wrong end would show.
+        /// </summary>
+        private static string AccountName(int length)
+        {
+            StringBuilder name = new StringBuilder("acct");
+            while (name.Length < length)
+                name.Append((char)('0' + name.Length % 10));
+            return name.ToString(0, length);
+        }
+
+        /// <summary>
+        /// Two enabled users whose sAMAccountNames share their first 20 characters.
+        /// </summary>
+        private static string TwinUsers()
+        {
+            return TestHost.User("Twin One", "christopher.longname.y", "sn: One\n", 512)
+                + TestHost.User("Twin Two", "christopher.longname.z", "sn: Two\n", 512);
+        }
     }//PrincipalTests
 }
